Very large power and max-life bonuses currently turn into zero. When a card's value plus the bonus goes past what an int can hold, the sum wraps to a negative number and the floor at zero then hides it, so the biggest buff leaves the card with 0 attack or 0 max life. Such a card should stay at the highest value an int can represent. At the opposite extreme, adding an ability with the lowest possible max-life delta should deal its damage instead of throwing. Ordinary values, silencing and the floor at zero must behave as they do now.

Both calculation methods do the same thing: return the incoming value untouched when silenced, otherwise add the delta in plain int arithmetic and replace a negative result with zero. The floor assumes that a negative sum can only come from a reduction. That assumption fails at the top of the range, because C# int addition wraps silently unless the project is built with overflow checks, and a wrapped sum of two positive ints is always negative. The floor then takes an overflowing buff for a heavy debuff.

Take power 2000000000 with a delta of 500000000. The true sum is 2500000000, which wraps to -1794967296, and the check turns that into 0. The same numbers passed through the max-life method also give 0, which is worse, since a card with no max life probably counts as dead. With the new arithmetic both return 2147483647. The everyday examples in the comments are unaffected: power 2 with -3 still gives 0, and max life 3 with -5 still gives 0.

These sizes are not as remote as they look. ChangeParameterMultiplicativelySkillCommand builds this ability too, and repeated multiplication probably reaches the int limit far sooner than fixed bonuses do. Whether that command's own arithmetic overflows before it hands over a delta still has to be checked separately. Whatever it passes in, the ability should not turn a valid positive delta into a zeroed stat.

I want the sum computed in long, where any two ints add exactly, and only then brought back into range at both ends. Testing for a negative sum with a positive delta would also work, but it reasons about the wrapped value after the damage is done and is harder to read. A checked block would turn the silent zero into an exception in the middle of a battle, which is no better for the player. Saturating at int.MaxValue matches the spirit of the existing floor: the result goes to the nearest value that can be represented.

Power and max life need identical treatment, so one small private static helper serves both and the two rules cannot drift apart. The silenced check stays in each public method ahead of the call, so a silenced ability still returns exactly what it received. The signatures don't change, and the commands that construct the ability need no adjustment.

OnAdded has a related weakness at the other end of the range. It takes Mathf.Abs of the delta, and int.MinValue has no positive int counterpart, so the underlying absolute-value call throws an OverflowException before any damage is dealt. Negating in long gives 2147483648, which fits in the uint that ApplyDamage receives. A delta of -2 still produces 2 damage with false as the second argument. ApplyDamage must cope with a uint just above int.MaxValue; I should confirm that it does not cast the amount straight back to int. With Mathf gone, the UnityEngine import has no remaining purpose here, so I drop it, and the header comment should mention the upper bound as well as the floor.

One limit remains: saturation loses information. If a buff reaches the ceiling and a later ability subtracts 3, the result is 2147483644 rather than the exact total minus 3. The floor at zero already has the same property in the other direction, so I accept it. Carrying wider values between abilities would mean changing the return type of the overridden methods, which is far too much for this problem.

Tests should pin both methods at the boundary: int.MaxValue - 1 plus 1 gives exactly int.MaxValue, and int.MaxValue plus 1 stays there. They should also keep the two clamping examples, a sum landing on exactly 0, and a silenced ability with a huge delta returning its input. For OnAdded, deltas of -2 and int.MinValue should deal 2 and 2147483648 damage, while 0 and positive deltas deal none.

@@ -1,12 +1,12 @@
 /*
- * Passive card ability that adds fixed deltas to power and max life, clamping each result at zero
- * and doing nothing while silenced. When the ability is added, a negative max-life delta is also
- * dealt to the owner card as damage. The description formats the two deltas with explicit signs.
+ * Passive card ability that adds fixed deltas to power and max life, clamping each result between
+ * zero and int.MaxValue and doing nothing while silenced. When the ability is added, a negative
+ * max-life delta is also dealt to the owner card as damage. The description formats the two deltas
+ * with explicit signs.
  */
 using Mana.Model.Battle;
 using Mana.Model.Battle.Skill;
 using Mana.Framework.Lozalization;
-using UnityEngine;
 
 namespace Mana.Model.Card.Ability
 {
@@ -25,28 +25,30 @@
         {
             if (IsSilenced) { return power; }
             // For example, power 2 with a delta of -3 gives -1, which is clamped to 0.
-            int calcedPower = power + _addedPower;
-            if (calcedPower < 0)
-            {
-                calcedPower = 0;
-            }
-            return calcedPower;
+            return AddClamped(power, _addedPower);
         }
 
         public override int GetCalculatedMaxLife(int maxLife)
         {
             if (IsSilenced) { return maxLife; }
-            int calculatedAddedMaxLife = _addedMaxLife;
-            // For example, max life 3 with a delta of -5 gives -2, which the check below clamps to
-            // 0.
-            maxLife = maxLife + calculatedAddedMaxLife;
-            //　最大体力が0を下回る場合は0にする
-            if (maxLife < 0)
+            // For example, max life 3 with a delta of -5 gives -2, which is clamped to 0.
+            return AddClamped(maxLife, _addedMaxLife);
+        }
+
+        static int AddClamped(int value, int delta)
+        {
+            // The sum is taken as long: in int, a large buff would wrap to a negative number and
+            // then be mistaken for a reduction below zero.
+            long sum = (long)value + delta;
+            if (sum < 0)
             {
-                maxLife = 0;
+                return 0;
             }
-            return maxLife;
-
+            if (sum > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)sum;
         }
 
         public override string GetDescription(Localizer localizer)
@@ -80,7 +82,9 @@
             {
                 // A reduction in max life is also dealt as damage. For example, a delta of -2
                 // applies 2 damage to the owner card, passing false as the second argument.
-                _abilityInfo.AbilityOwnerUserCard.ApplyDamage((uint)Mathf.Abs(_addedMaxLife), false);
+                // The sign is flipped as long because -int.MinValue does not fit in an int.
+                uint damage = (uint)(-(long)_addedMaxLife);
+                _abilityInfo.AbilityOwnerUserCard.ApplyDamage(damage, false);
             }
         }
     }
